The contact popup waits for the current user to be looked up before it prepares its opening. Until then the controls sit at full size, then vanish and animate in. A message sent in that time goes out with an empty user. A close begun while the popup is still opening is undone halfway: the frame grows back and the controls return.

The popup should start opening at once, and a close should always win over the opening. Sending should wait for the user. A failed lookup should no longer disturb the opening. It should surface on sending, and the next send should look the user up again.

OnAppearing does two unrelated jobs in one line of waiting. Its first statement awaits GetUser("CurrentUser"), and only after that does it clear the frame height, reset _isClosing, and shrink and hide the controls. Everything the person sees of the opening therefore hangs on a lookup that the opening does not need. Only the sending code needs the user.

The first consequence is visual. While the lookup is pending, nothing has set the controls to scale 0.3 and opacity 0, so they stand at whatever the page gives them, presumably full size. When the result arrives they are hidden and brought in again. If the lookup is quick, this is a flicker. If it is slow, somebody may already be typing when the message box shrinks away under them. I do not know how long GetUser takes, so that still has to be checked, but the order is wrong whatever the answer is.

The second consequence concerns the mail. The user field starts as a new UserEntity and is replaced only when the lookup completes. SaveButton_Clicked passes that field straight to SendMailToHelpDesk. Suppose the lookup takes five seconds and Save is pressed after four. Today the help desk gets the text with an empty entity, and nothing tells the sender. What I want is for the same press to wait the remaining second and then send with the real user.

The third consequence is the worst. _isClosing is what keeps CloseAllPopup from starting twice, and OnAppearing sets it to false after the await. Take a lookup of 800 ms and a back press at 200 ms. The close sets off and fades Message, CharCounter, ButtonStack and CloseImage over 250 ms. At 800 ms OnAppearing resumes, puts HeightRequest back to -1, clears the flag and starts animating the controls in. If the collapse is still under way, the frame jumps open again, and another back press can start a second close on top of the first.

Even with an instant lookup, the opening and the closing can fight. In Xamarin.Forms a new FadeTo on a control replaces the one already running there, and the replaced one counts as finished. So a close during the first wave ends that wave's wait early or leaves it to run out, and the second wave then runs FadeTo(1, 250) on Message, ButtonStack and CloseImage. Those are controls the close is fading to 0. After that, Message.Focus() runs on a popup that is going away, which probably brings the keyboard up.

So the opening has to do three things: start without the user, reset the closing flag before it waits for anything, and look at that flag each time it comes back from a wait. OnAppearing now clears _isClosing and hides the controls synchronously, starts the lookup without awaiting it, and goes straight into the first wave. After each of the two waves it returns if a close has begun. With the 200 ms back press, the close's fades take over, the first wave's wait ends with the 400 ms slide of Container, and the opening stops there with the flag still true.

I considered simply moving the await to the end of OnAppearing, after the animations. That would cure the flicker, but it would keep the window in which an empty entity can be sent, and it would hold back the focus or leave a stray continuation after a close. Disabling the Save button until the user is there is another option, but then the person faces a dead button without an explanation. Letting the send await the lookup puts the dependency where it really is.

For that reason the field holds the pending lookup, not the entity. SaveButton_Clicked asks for the sender and awaits it just before the call. If the lookup has long finished, the await costs nothing and the arguments are the same as today: the mail, the checkbox state and the loaded user. The if around SendMailToHelpDesk keeps its meaning, so a true result still shows the toast and closes the popup.

Failure needs some thought. Today an exception from GetUser escapes from an async void method before any of the opening has run, and in most setups that probably ends the app. With the lookup wrapped in its own async method, a failure is stored in the task and the popup opens normally. It comes out when a send is already waiting on that lookup, inside the try that SaveButton_Clicked opens with. I expect that handler reports exceptions as it would for a failed send, but this should be confirmed.

A stored failure must not stick, though. If the popup kept a faulted task, every later press on Save would fail with the same old exception until the popup was reopened. So asking for the sender starts a fresh lookup when the last one faulted or was cancelled, or when none was started. If the lookup fails while a send is already waiting on it, that send fails and the next one tries again.

The hiding of the controls moves into a small method of its own. The five controls get the same 0.3 scale and zero opacity, so a loop states it once, and the doubled assignments to Container's TranslationX and Opacity become single ones. The starting values stay as they are: 30 degrees for CloseImage, -10 for Container, -1 for the frame's height. In the second wave I drop the two Message animations, because the first wave has already brought Message to scale 1 and opacity 1, and the remaining animations there still take 250 ms.

base.OnAppearing() stands at the very end today, so an early return would skip it. I call it first instead, which guarantees that it runs on every path. As far as I know the base method does nothing that depends on our animations being done, so the earlier call should not be felt, but that is worth a quick look in the popup library.

The callers are not affected. The root page and the developer page each push a new Contact, and the menu entry only refers to the type, so the public constructor is all they rely on. Should the same instance ever appear twice, OnAppearing still resets the flag and the height and starts a new lookup, so a stale user is not carried over.

A test should use a user manager whose GetUser completes on demand. With the lookup pending, the controls should already be hidden or animating after OnAppearing, and a send should not reach SendMailToHelpDesk until the lookup completes, and then with that very entity. Closing during the first wave and completing the lookup afterwards should leave HeightRequest alone, with Message and CloseImage ending at opacity 0 and no focus on the message box. A lookup that fails once and then succeeds should let the popup open and the next send go through.

@@ -1,8 +1,10 @@
 /*
  * A contact popup that sends a help-desk message of up to 500 characters through
  * IUserManager.SendMailToHelpDesk, optionally flagged to include the database, along with the user
- * that OnAppearing loads. OnAppearing shrinks and hides the controls, then animates them in two
- * waves. Message_TextChanged keeps the character counter and its colour in step with the text.
+ * that OnAppearing starts loading. OnAppearing shrinks and hides the controls, then animates them
+ * in two waves without waiting for the user, and stops as soon as the popup begins to close.
+ * Sending waits for the user instead.
+ * Message_TextChanged keeps the character counter and its colour in step with the text.
  * Every way of closing the popup (back button, background tap, close tap, successful or empty
  * send) goes through CloseAllPopup, which fades the controls, collapses the frame and then pops
  * all popups.
@@ -37,14 +39,15 @@
         /// </summary>
         private int _imgTapCounter;
         /// <summary>
-        /// Stops CloseAllPopup from starting twice. OnAppearing sets it back to false.
+        /// Stops CloseAllPopup from starting twice, and stops the opening animation from going on
+        /// once a close has begun. OnAppearing sets it back to false before it awaits anything.
         /// </summary>
         private bool _isClosing;
         /// <summary>
-        /// Holds an empty entity until OnAppearing replaces it with the result of
-        /// GetUser("CurrentUser").
-        /// </summary>
-        private UserEntity user = new UserEntity();
+        /// The lookup of the current user that OnAppearing starts. It may still be running or may
+        /// have failed, so it is read through GetSender only.
+        /// </summary>
+        private Task<UserEntity> _userLoading;
 
         #endregion
 
@@ -150,6 +153,29 @@
         
         private void Senddatabase_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Looks up the current user. A failure is kept in the returned task and reaches only the
+        /// code that awaits it.
+        /// </summary>
+        private async Task<UserEntity> LoadUser()
+        {
+            return await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser");
+        }
+
+        /// <summary>
+        /// Gives the lookup started by OnAppearing, or starts a new one when there is none or the
+        /// last one did not succeed.
+        /// </summary>
+        private Task<UserEntity> GetSender()
+        {
+            if (_userLoading == null || _userLoading.IsFaulted || _userLoading.IsCanceled)
+            {
+                _userLoading = LoadUser();
+            }
+
+            return _userLoading;
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -167,9 +193,13 @@
                             Message = Message.Text,
                         };
 
-                        // Sends the checkbox state and the user loaded in OnAppearing. A false
-                        // result shows two alerts one after the other and leaves the popup open.
-                        if (await _userManager.SendMailToHelpDesk(mail, Checkboxdatabase.IsChecked, user))
+                        // Waits for the lookup if it is still running, so the mail never goes out
+                        // with an empty user.
+                        var currentUser = await GetSender();
+
+                        // Sends the checkbox state and the current user. A false result shows two
+                        // alerts one after the other and leaves the popup open.
+                        if (await _userManager.SendMailToHelpDesk(mail, Checkboxdatabase.IsChecked, currentUser))
                         {
                             UserDialogs.Instance.Toast(AppResources.LabelMessageSent, TimeSpan.FromSeconds(5));
                             CloseAllPopup();
@@ -221,6 +251,8 @@
             var taskSource = new TaskCompletionSource<bool>();
             var currentHeight = FrameContainer.Height;
 
+            // Each fade replaces the one that the opening may still be running on the same control.
+            // OnAppearing then sees _isClosing and does not start another wave.
             await Task.WhenAll(
                 Message.FadeTo(0, 250),
                 CharCounter.FadeTo(0, 250),
@@ -248,39 +280,44 @@
             
             await Navigation.PopAllPopupAsync();
         }
+
+        /// <summary>
+        /// Puts every animated control in the state from which OnAppearing brings it in.
+        /// </summary>
+        private void HideControls()
+        {
+            // Setting HeightRequest to -1 clears the height fixed by an earlier close, so the
+            // frame sizes itself again.
+            FrameContainer.HeightRequest = -1;
+
+            foreach (var control in new VisualElement[] { CloseImage, Img, Message, CharCounter, ButtonStack })
+            {
+                control.Scale = 0.3;
+                control.Opacity = 0;
+            }
+
+            CloseImage.Rotation = 30;
+
+            // Starts the container 10 units to the left and fully transparent, so the TranslateTo
+            // in OnAppearing can slide it back to 0.
+            Container.TranslationX = -10;
+            Container.Opacity = 0;
+        }
+
         protected override async void OnAppearing()
         {
-             // Loads the user before any animation starts. SaveButton_Clicked passes this user
-             // along with the mail.
-             user = await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser");
-            
-             // Setting HeightRequest to -1 clears the height fixed by an earlier close, so the
-             // frame sizes itself again.
-             FrameContainer.HeightRequest = -1;
-             _isClosing = false;
-
-             CloseImage.Rotation = 30;
-             CloseImage.Scale = 0.3;
-             CloseImage.Opacity = 0;
-
-             Img.Scale = 0.3;
-             Img.Opacity = 0;
-
-             Message.Scale = 0.3;
-             Message.Opacity = 0;
-
-             CharCounter.Scale = 0.3;
-             CharCounter.Opacity = 0;
-
-             ButtonStack.Scale = 0.3;
-             ButtonStack.Opacity = 0;
-
-             // Starts the container 10 units to the left and fully transparent, so the TranslateTo
-             // below slides it back to 0 with a spring easing over 400 ms.
-             Container.TranslationX =  Container.TranslationX = -10;
-             Container.Opacity = Container.Opacity = 0;
-
-             var title = Container.TranslateTo(0, 0, 400, easing: Easing.SpringOut);
+            base.OnAppearing();
+
+            // Both happen before the first await, so the controls are never seen at full size and
+            // a close that starts during the opening is not undone.
+            _isClosing = false;
+            HideControls();
+
+            // Started but not awaited: only sending needs the user, and GetSender waits for it.
+            _userLoading = LoadUser();
+
+            // Slides the container back to 0 with a spring easing over 400 ms.
+            var title = Container.TranslateTo(0, 0, 400, easing: Easing.SpringOut);
 
             await Task.WhenAll(
                 title,
@@ -289,11 +326,16 @@
                 Message.ScaleTo(1, 250), Message.FadeTo(1, 250),
                 CharCounter.ScaleTo(1, 250), CharCounter.FadeTo(1, 250));
 
+            // Going on after a close has begun would fade the buttons and the close image back in
+            // while the popup collapses.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // This second wave brings in the buttons and the close image, which also rotates from
             // 30 degrees back to 0.
             await Task.WhenAll(
-                Message.ScaleTo(1, 250),
-                Message.FadeTo(1, 250),
                 ButtonStack.ScaleTo(1, 250),
                 ButtonStack.FadeTo(1, 250),
                 CloseImage.FadeTo(1, 250),
@@ -301,10 +343,14 @@
                 CloseImage.RotateTo(0, 250)
                 );
    
-            // Focuses the message box only after both animation waves have finished.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Focuses the message box only after both animation waves have finished, and only if
+            // the popup is staying open.
             Message.Focus();
-
-            base.OnAppearing();
         }
     }
 }
